Resolving an OM resource to its vCenter objects considers only one adapter instance, even when several still report the resource. If the vCenter behind that adapter is not connected, the lookup ends in the "no vCenter connection" error, although a vCenter behind another reporting adapter may well be connected. Please make the lookup succeed in that case. The adapter chosen today must keep precedence, so resources that resolve now give the same results, and the error stays when no reporting adapter leads to a connected vCenter. A failure while looking up one of the other adapters may surface as it is.

GetRelatedObject settles on a single adapter instance. The comment above the helper spells out the rule: the first status not in NOT_EXISTING wins, if all are NOT_EXISTING the first one is used, and no statuses give null. That one id goes through GetSolutionUuid, and the resulting uuid is the only one compared with InstanceUuid of the connected servers. When the comparison finds nothing, the method goes straight to ProcessError.

The weakness is that a resource can carry more than one live status. The order of the statuses then decides whether the lookup works, and nothing in this method suggests that the order says anything about which vCenter the user is connected to. The first adapter may also belong to something other than a vCenter, in which case its uuid would probably never match a connected server. Either way the user is told there is no connection while a usable one may be open. Datacenter, datastore, datastore cluster, folder and host resources all derive from this class, so they share the problem and one remedy here serves them all.

Take statuses [other a1, other a2], where a1 resolves to uuid u1 and a2 to u2, with only the u2 server connected. The present lines pick a1, filter the connected list by u1, get an empty query and report the error. With the new lines the u1 query is still tried first and is still empty, then a2 is looked up, its u2 query has a match, and that query becomes servers. The objects are then fetched from the u2 server with the same vcenterObjectId.

Now take [NOT_EXISTING a1, other a2] with the u2 server connected. Today a2 is chosen and its server is found. Under the new lines the first query already matches, so the fallback block is skipped and no extra uuid lookup is made. That is the property I care about most: whatever resolves now goes through the same preferred id and the same comparison, and gets the same servers.

I considered gathering the uuids of all live adapters up front and selecting every server that matches any of them. It is shorter, but it would change results that work today, because a resource with two connected vCenters would suddenly be queried on both. It would also resolve every adapter on every call. Trying the alternatives one at a time, and only after the preferred one has failed, avoids both. The Select followed by FirstOrDefault is lazy, so the search stops at the first adapter whose server is connected.

The alternatives leave out NOT_EXISTING statuses, since an adapter that no longer knows the resource is a poor guide to where it lives. If every status is NOT_EXISTING, the preferred id is still the first one and there is nothing further to try, so the error appears as before. Empty ids are skipped, the preferred id is not repeated, and Distinct keeps an adapter that occurs twice from being looked up twice. With no statuses at all, the preferred id is null as it is now and the list of alternatives is empty.

The server comparison is now needed twice, so I move it into GetServersByUuid with the same case-insensitive test. It still returns a deferred query, which matters because the existing comment says servers is evaluated once for the check and again when the result is enumerated. When no alternative matches, the null from FirstOrDefault falls back to the original query, so the code after the error works with the same object it would have had before.

Two points deserve care. GetSolutionUuid can now run for further adapters, and if it throws for one of them, that exception reaches the caller in place of the connection error. I leave it so, because swallowing an unknown failure would hide the real cause, and it can only happen where the lookup was already failing. The other point is that vcenterObjectId is built once from SolutionObjectId and used on whichever server is found. All the statuses belong to the same resource, so the id is probably valid there, but it should be checked against a resource reported through two vCenter adapters.

A test should pin down the first example, asserting that the u2 server is queried, and a case with both u1 and u2 connected, asserting that only u1 is. It should also cover a second adapter in state NOT_EXISTING, which must still end in the connection error, and count the uuid lookups to show that a match on the preferred adapter needs just one. The comments that describe the lookup change along with it, since they would otherwise still promise a single adapter.

@@ -2,7 +2,8 @@
  * Resolves an OM resource to the live vCenter objects it describes. GetRelatedObject reads an
  * adapter instance from the resource status and turns it into a vCenter instance uuid. It builds
  * the vCenter object id from MoRefType and SolutionObjectId, then picks the connected servers with
- * that uuid. Each subclass supplies the inventory query through GetServerRelatedObjects, and its
+ * that uuid. If none is connected, it tries the other adapter instances that still report the
+ * resource. Each subclass supplies the inventory query through GetServerRelatedObjects, and its
  * typed To method casts the results.
  */
 using System;
@@ -36,6 +37,11 @@
          get { return ResourceKind; }
       }
 
+      /// <summary>
+      /// Finds the vCenter objects behind this resource on the connected servers. The vCenter of
+      /// the preferred adapter instance is used when it is connected, otherwise the first connected
+      /// vCenter among the other adapter instances that still report the resource.
+      /// </summary>
       protected IEnumerable<T> GetRelatedObject<T>()
       {
          List<VIServerInterop> connectedServerList = ViCoreServiceFactory.ViCoreService.ClientManager.ConnectedServerList;
@@ -47,7 +53,8 @@
                ?.AdapterInstanceId ?? ResourceStatus.FirstOrDefault()?.AdapterInstanceId;
          // adapterInstanceId comes from the first status not in NOT_EXISTING. For example,
          // statuses [NOT_EXISTING a1, other a2] yield a2, all NOT_EXISTING yield a1, and no
-         // statuses yield null.
+         // statuses yield null. This is the preferred adapter, and the remaining ones are
+         // consulted only if its vCenter is not connected.
          RelatedObjectHelper helper = new RelatedObjectHelper(Client);
          string solutionUuid = helper.GetSolutionUuid(adapterInstanceId);
 
@@ -57,8 +64,16 @@
             SolutionObjectId);
 
          // Find the connected vCenter Server that made the given OM resource.
-         IEnumerable<VIServerInterop> servers = connectedServerList.Where
-            (s => s.InstanceUuid.Equals(solutionUuid, StringComparison.OrdinalIgnoreCase));
+         IEnumerable<VIServerInterop> servers = GetServersByUuid(connectedServerList, solutionUuid);
+         if (!servers.Any())
+         {
+            // The adapters are resolved one at a time, and the search stops at the first one
+            // whose vCenter is connected.
+            servers = GetAlternativeAdapterInstanceIds(adapterInstanceId)
+               .Select(id => GetServersByUuid(connectedServerList, helper.GetSolutionUuid(id)))
+               .FirstOrDefault(candidates => candidates.Any()) ?? servers;
+         }
+
          // servers is a deferred query over the connected list, evaluated here and again when the
          // result is enumerated. If several servers share the uuid, each of them is queried.
          if (!servers.Any())
@@ -79,6 +94,30 @@
             .Cast<T>();
       }
 
+      /// <summary>
+      /// Returns the distinct adapter instances, other than the preferred one, that still report
+      /// this resource.
+      /// </summary>
+      private IEnumerable<string> GetAlternativeAdapterInstanceIds(string preferredId)
+      {
+         return ResourceStatus
+            .Where(x => x.State != OMResourceState.NOT_EXISTING
+               && !string.IsNullOrEmpty(x.AdapterInstanceId)
+               && x.AdapterInstanceId != preferredId)
+            .Select(x => x.AdapterInstanceId)
+            .Distinct();
+      }
+
+      /// <summary>
+      /// Returns a deferred query for the connected servers with the given instance uuid.
+      /// </summary>
+      private static IEnumerable<VIServerInterop> GetServersByUuid(
+         IEnumerable<VIServerInterop> connectedServers, string instanceUuid)
+      {
+         return connectedServers.Where
+            (s => s.InstanceUuid.Equals(instanceUuid, StringComparison.OrdinalIgnoreCase));
+      }
+
       protected abstract IEnumerable<VIObject> GetServerRelatedObjects(VIAutomation viClient,
          string[] vCenterObjectIds);
    }
